DeviceFriendlyName and DeviceSystemName always decode the narrow (A) attribute as UTF-8. A reader name containing characters outside ASCII can therefore come back with replacement characters, even though the wide (W) attribute holds the full name and is only offered as raw bytes. Whoever constructs the capabilities object should be able to ask for these two names to come from the wide attributes, decoded as UTF-16. If the wide attribute comes back empty, the narrow name should still be returned. Without that request, both names must stay exactly as they are today.

DeviceFriendlyName and DeviceSystemName both hand the bytes of their A provider straight to the UTF-8 decoder. The W providers are built and held as well, but DeviceFriendlyNameW and DeviceSystemNameW only return their bytes raw. A caller that wants a readable name therefore gets the narrow one, or has to know the layout of the wide attribute and decode it alone.

The narrow form is probably produced in the system's ANSI code page, and that agrees with UTF-8 only for ASCII. Take a two-character name, R followed by é, in a Western code page: the A bytes are {0x52, 0xE9}. The lone 0xE9 is not a complete UTF-8 sequence, so today the result is "R" followed by U+FFFD, and the real character is lost. The wide bytes for the same name are {0x52, 0x00, 0xE9, 0x00}, which decode as UTF-16 to "Ré". With the wide names preferred, that is what DeviceFriendlyName returns.

I could change the two getters to use the wide attribute unconditionally, but that alters what every existing caller receives, including any trailing terminator they may already cope with. Guessing the narrow code page is no better, because nothing in the bytes says which one was used. An opt-in at construction fits this class: the constructor already settles which attribute backs which method, so the choice belongs next to the providers. An optional last parameter, preferWideDeviceNames, defaulting to false, keeps the capabilities factory's existing two-argument construction compiling and behaving as it does now.

I also prefer this to adding separate decoded-wide methods. Consumers probably hold the object through ISCardAttribCapabilities, so an extra method on the class alone would be out of their reach, while a constructor choice changes what the existing members return. The factory does not pass the new argument yet, so the feature stays off there until someone decides to turn it on; that is a separate decision about defaults.

Both getters need the same rule, so I put it in one private helper, ReadDeviceName, which takes the narrow and the wide provider. When wide names are not preferred, it never calls the wide provider at all, so no additional attribute request reaches the reader in the default mode. When they are preferred, it reads the wide attribute first and touches the narrow one only if the wide result is null or has no bytes. For an empty wide array and A bytes {0x52, 0x31}, the answer is "R1", the same as today.

There are limits I want to keep plain. An exception from the wide provider propagates; I do not catch it, because swallowing it could hide a genuine reader failure, and how providers report an unsupported attribute still has to be checked. I also trim nothing, in line with the present narrow decoding. Wide bytes {0x52, 0x00, 0x00, 0x00} give "R" followed by '\0', and an attribute holding only a terminator counts as present, not empty. Trimming would be a different request and should then cover the narrow form too.

The raw getters keep returning their provider's bytes in either mode, so anyone decoding by hand is unaffected. Several comments do become wrong, though: the one saying the W provider is not consulted, the one saying no method decodes it, and the one saying DeviceSystemName does not read it. They need rewording along with the class overview. The comment on VendorInterfaceDeviceType compares itself with DeviceFriendlyName, so it should now refer to that getter's default decoding; the type itself stays UTF-8.

Tests should use fake providers with different A and W bytes for both names. By default, the narrow text comes back and the wide provider sees no call. With the preference on, {0x52, 0x00, 0xE9, 0x00} gives "Ré", and the narrow provider is left alone. Null and empty wide results should each fall back to the narrow text. One more case should pin that a trailing wide terminator survives, so a later trim is a deliberate choice.

@@ -2,7 +2,9 @@
  * Exposes a fixed set of smart-card reader attributes as methods by pairing each attribute id with
  * a byte-array feature provider that the constructor builds once from a factory. Every accessor
  * except one calls its provider's GetFeature and either returns the bytes unchanged, renders them
- * as a hex string, or decodes them as UTF-8. SupressT1InformationFieldSizeRequest is the only
+ * as a hex string, or decodes them as UTF-8; the two device-name getters decode the wide (W)
+ * attributes as UTF-16 instead when the constructor is told to prefer them.
+ * SupressT1InformationFieldSizeRequest is the only
  * member that writes, through SetFeature. Providers and the reader API are held for the instance's
  * lifetime, so the constructor is the one place that decides which attribute id backs which
  * method. Each call goes to its provider again, so any caching or failure handling is the
@@ -72,16 +74,22 @@
 		private readonly IFeatureProvider<byte[]> _featureProviderVendorInterfaceDeviceTypeVersion;
 		private readonly IFeatureProvider<byte[]> _featureProviderVendorName;
 		/// <summary>
+		/// When true, DeviceFriendlyName and DeviceSystemName try the W attributes first.
+		/// </summary>
+		private readonly bool _preferWideDeviceNames;
+		/// <summary>
 		/// Builds every provider up front, so if the factory throws for any id, construction fails
-		/// and no partly built instance is returned.
-		/// </summary>
-		public SCardAttribCapabilities(IReaderApi readerApi, IFeatureProvidersFactory featureProvidersFactory)
+		/// and no partly built instance is returned. Pass true for preferWideDeviceNames to have
+		/// the decoded device names come from the W attributes, which keep non-ASCII characters.
+		/// </summary>
+		public SCardAttribCapabilities(IReaderApi readerApi, IFeatureProvidersFactory featureProvidersFactory, bool preferWideDeviceNames = false)
 		{
 			// The factory is checked before the reader API, so when both are null the error names
 			// featureProvidersFactory.
 			ThrowIf.ArgumentIsNull(featureProvidersFactory, nameof(featureProvidersFactory));
 			ThrowIf.ArgumentIsNull(readerApi, nameof(readerApi));
 
+			_preferWideDeviceNames = preferWideDeviceNames;
 			_readerApi = readerApi;
 			// This first call passes the stored _readerApi while the others pass the readerApi
 			// parameter; after the assignment above, both are the same reference.
@@ -241,18 +249,18 @@
 		}
 
 		/// <summary>
-		/// Decodes the bytes from the A provider as UTF-8; the W provider is not consulted. Nothing
-		/// is trimmed, so zero bytes from the provider stay in the string as '\0', and invalid
-		/// sequences become U+FFFD. For example, bytes {0x52, 0x31} yield "R1".
+		/// Decodes the A provider's bytes as UTF-8, or the W provider's as UTF-16 when wide names
+		/// are preferred and present. Nothing is trimmed, so terminators from the provider stay in
+		/// the string as '\0', and invalid sequences become U+FFFD. For example, A bytes
+		/// {0x52, 0x31} yield "R1".
 		/// </summary>
 		public string DeviceFriendlyName()
 		{
-			return System.Text.Encoding.UTF8.GetString(_featureProviderDeviceFriendlyNameA.GetFeature());
-		}
-
-		/// <summary>
-		/// Returns the raw bytes that DeviceFriendlyName decodes, for callers that need a different
-		/// decoding.
+			return ReadDeviceName(_featureProviderDeviceFriendlyNameA, _featureProviderDeviceFriendlyNameW);
+		}
+
+		/// <summary>
+		/// Returns the A provider's raw bytes, for callers that need a different decoding.
 		/// </summary>
 		public byte[] DeviceFriendlyNameA()
 		{
@@ -260,7 +268,7 @@
 		}
 
 		/// <summary>
-		/// Returns the W provider's bytes unchanged; no method in this class decodes them.
+		/// Returns the W provider's bytes unchanged, whether or not wide names are preferred.
 		/// </summary>
 		public byte[] DeviceFriendlyNameW()
 		{
@@ -273,12 +281,27 @@
 		}
 
 		/// <summary>
-		/// Applies the same UTF-8 decoding as DeviceFriendlyName to the DeviceSystemNameA provider,
-		/// with the same handling of zero bytes and invalid sequences.
+		/// Chooses and decodes its bytes as DeviceFriendlyName does, from the DeviceSystemNameA and
+		/// DeviceSystemNameW providers.
 		/// </summary>
 		public string DeviceSystemName()
 		{
-			return System.Text.Encoding.UTF8.GetString(_featureProviderDeviceSystemNameA.GetFeature());
+			return ReadDeviceName(_featureProviderDeviceSystemNameA, _featureProviderDeviceSystemNameW);
+		}
+
+		/// <summary>
+		/// Calls the wide provider only when wide names are preferred, and falls back to the narrow
+		/// one when the wide result is null or empty. Exceptions from either provider propagate.
+		/// </summary>
+		private string ReadDeviceName(IFeatureProvider<byte[]> narrowProvider, IFeatureProvider<byte[]> wideProvider)
+		{
+			var wideName = _preferWideDeviceNames ? wideProvider.GetFeature() : null;
+			if (wideName != null && wideName.Length > 0)
+			{
+				return System.Text.Encoding.Unicode.GetString(wideName);
+			}
+
+			return System.Text.Encoding.UTF8.GetString(narrowProvider.GetFeature());
 		}
 
 		public byte[] DeviceSystemNameA()
@@ -287,8 +310,7 @@
 		}
 
 		/// <summary>
-		/// Raw bytes only, as with DeviceFriendlyNameW; DeviceSystemName does not read this
-		/// provider.
+		/// Raw bytes only, as with DeviceFriendlyNameW, even when DeviceSystemName decodes them.
 		/// </summary>
 		public byte[] DeviceSystemNameW()
 		{
@@ -400,8 +422,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same UTF-8 decoding as DeviceFriendlyName, so zero bytes and invalid sequences
-		/// are handled the same way.
+		/// Uses the UTF-8 decoding that DeviceFriendlyName applies by default, so zero bytes and
+		/// invalid sequences are handled the same way.
 		/// </summary>
 		public string VendorInterfaceDeviceType()
 		{
